The routing-number type can tell whether a nine-digit number passes the ABA checksum, but it cannot say what the ninth digit should be. The weighting is locked inside a private check. Anyone who has the first eight digits and needs the check digit has to copy the 7-3-9 weights, for example when building valid numbers for tests or when completing a partially entered number. Those copies can drift from the one the validator uses. Please expose a public way to get the check digit for an eight-digit prefix. It must share the validator's arithmetic exactly and reject malformed prefixes the way Parse rejects malformed numbers.

Today IsChecksumValid does all the checksum work in one private method. It turns the string into an int array with NumberUtility.ParseInvariant and weights the first eight digits by 7, 3 and 9. It takes the sum mod 10 and compares the result with digits[8]. The arithmetic that produces the check digit is never separated from the comparison, so nothing outside the class can use it. Callers such as Account only ever call TryParse, which answers yes or no.

Getting a check digit is the natural counterpart to that validation, and it belongs in this type rather than in each caller. I want one public static method that takes an eight-digit prefix and returns the digit that completes it. Validation should then go through the same code path, so the two can never disagree.

To do that I split the private method three ways. A helper, ToDigits, converts a string of digit characters to an int array with the same Select and ParseInvariant call used now. A second helper, CheckDigitFor, holds the weighted sum and the mod 10, reading only the first eight entries. IsChecksumValid becomes a comparison of digits[8] with CheckDigitFor(digits). Because CheckDigitFor reads indexes 0 through 7 only, it works both for the nine-element array during validation and for the eight-element array from a prefix.

I considered letting callers pass a nine-digit string with a placeholder last digit and compute against that. That would force them to invent a dummy character, and it blurs what the input means. A plain eight-digit prefix is the cleaner contract. I also considered a try-style variant, but the class already pairs Parse with TryParse for full numbers. For a computation the Parse style fits better: bad input is a programming error, not user input to report.

Input handling should match TryParse. The prefix goes through StringUtility.TrimSafe first, then must match a new anchored pattern, ^[0-9]{8}$. That pattern is built with RegexUtility.Create in the static constructor, next to the existing nine-digit pattern. If the prefix fails the pattern, the method throws ArgumentOutOfRangeException with the parameter name, just as Parse throws for value. Null probably becomes an empty string in TrimSafe, since TryParse already hands its result straight to IsMatch, so null is rejected by the regex like any other bad input. Seven or nine digits, letters, and inner spaces are all rejected. Surrounding whitespace is tolerated, as it is for full numbers.

Here is the worked example from the existing comment. With the prefix 12345678 the weighted sums are 7 × (1 + 4 + 7) = 84, 3 × (2 + 5 + 8) = 45 and 9 × (3 + 6) = 81, for 210 in total. The new method returns 0. Under the current code 123456780 validates because 210 % 10 is 0 and the ninth digit is 0. Under the new code it still validates, now because CheckDigitFor yields 0 for the same digits. A second case is the prefix 02100002. The sums are 7 × 0 = 0, 3 × (2 + 0 + 2) = 12 and 9 × (1 + 0) = 9, for 21, so the method returns 1, and 021000021 parses.

Nothing existing changes for callers. TryParse, Parse, ToRestrictedDisplay and IsRoutingNumberValid keep their signatures, results and exceptions. The validation tests that compare TryParse against expected booleans should behave the same, because the arithmetic is identical. The existing comment about weights and the 12345678 example moves to CheckDigitFor and is reworded to describe a computed digit. The remark that the indexing relies on the regex stays with IsChecksumValid, where digits[8] is still read directly.

A test should pin down three things. For any valid nine-digit number, computing the check digit from its first eight digits returns its ninth digit. Appending the computed digit to a prefix always produces a string that TryParse accepts. And prefixes of the wrong length or with non-digit characters throw ArgumentOutOfRangeException, while a prefix with only surrounding whitespace is accepted.

@@ -15,11 +15,13 @@
     public sealed class RoutingNumber
     {
         private static readonly Regex RoutingNumberRegex;
+        private static readonly Regex RoutingPrefixRegex;
         private readonly string value;
 
         static RoutingNumber()
         {
             RoutingNumberRegex = RegexUtility.Create(@"^[0-9]{9}$");
+            RoutingPrefixRegex = RegexUtility.Create(@"^[0-9]{8}$");
         }
 
         private RoutingNumber(string value)
@@ -92,6 +94,18 @@
             return true;
         }
 
+        public static int ComputeCheckDigit(string prefix)
+        {
+            // The prefix is trimmed like a full number and must then be exactly eight digits;
+            // anything else throws ArgumentOutOfRangeException, as Parse does.
+            prefix = StringUtility.TrimSafe(prefix);
+            if (!RoutingPrefixRegex.IsMatch(prefix))
+            {
+                throw new ArgumentOutOfRangeException("prefix");
+            }
+            return CheckDigitFor(ToDigits(prefix));
+        }
+
         public override string ToString()
         {
             return this.value;
@@ -99,17 +113,28 @@
 
         private static bool IsChecksumValid(string value)
         {
-            int[] digits = value.Select(c => NumberUtility.ParseInvariant(c.ToString())).ToArray();
+            int[] digits = ToDigits(value);
 
-            // Weights 7, 3 and 9 repeat over the first eight digits, and the sum mod 10 must equal
-            // the ninth digit. For example, 12345678 gives 84 + 45 + 81 = 210, so 123456780 is
-            // valid. The indexing assumes the regex has already guaranteed nine digits.
-            int s = (
+            // The ninth digit must equal the check digit derived from the first eight. The
+            // indexing assumes the regex has already guaranteed nine digits.
+            return digits[8] == CheckDigitFor(digits);
+        }
+
+        private static int[] ToDigits(string value)
+        {
+            return value.Select(c => NumberUtility.ParseInvariant(c.ToString())).ToArray();
+        }
+
+        private static int CheckDigitFor(int[] digits)
+        {
+            // Weights 7, 3 and 9 repeat over the first eight digits, and the check digit is the
+            // sum mod 10. For example, 12345678 gives 84 + 45 + 81 = 210, so the check digit is 0
+            // and 123456780 is valid. Only the first eight entries are read.
+            return (
                 (7 * (digits[0] + digits[3] + digits[6])) +
                 (3 * (digits[1] + digits[4] + digits[7])) +
                 (9 * (digits[2] + digits[5]))
                 ) % 10;
-            return digits[8] == s;
         }
     }
 }
